Replicating a message template is all or nothing today: when ReplicarCadastroDemaisFiliais is true, CadastrarModeloMensagem copies the template to every other branch the user is authorized for. Someone who wants it in two of ten branches must register it twice or clean up afterwards.

Let callers optionally set CodigosFiliaisReplicacao on the use case to choose which branches receive a copy. Left unset, everything behaves as now; an empty list copies to none. Listing a branch the user is not authorized for, or giving a list while replication is off, must be rejected with a clear validation message.

The replication choice today is a single boolean. _ContinuarAposValidacao hands dados.CodigoFilial, dados.ReplicarCadastroDemaisFiliais.Value and the user to _ObterCodigosFiliaisParaCadastro, and that method adds everything ObterCodigosFiliaisAutorizadas returns except the requested code. Nothing between "only this branch" and "every branch I can touch" can be expressed, and for a user with many branches the second is often too much.

Take a user authorized on "01", "02", "03" and "04" who registers a template for "01" and wants it in "03" as well. With replication on, the present lines produce the targets "01", "02", "03", "04", so "02" and "04" are targeted without anyone asking. With the list set to "03", the new filter keeps only that one authorized code and the targets become "01", "03".

The natural home for such a list would be the input contract next to ReplicarCadastroDemaisFiliais, but that type is declared elsewhere and this change stays within the use case. The other candidate is an optional parameter on Executar. It would have to travel through Executar, _ExecutarValidacoes and _ContinuarAposValidacao, changing a signature at each step, two of them probably public. An init-only property on the class leaves every signature outside the private target-list method as it is, and a caller that never mentions it compiles and runs as before.

I make it init rather than set on purpose. The list is read once while validating and again while building the targets, and the property should not be reassigned between the two. The cost is that whoever wants the option has to create the use case with an object initializer. If some caller gets the instance from a container instead, it has to construct it itself to use the option; that still has to be checked when an endpoint starts to expose it.

Null and empty need different meanings. Null means nobody chose anything, so it must keep the current behaviour: all other authorized branches. Empty means someone chose and picked nothing, so only the requested branch remains. Treating empty as "all" would be the dangerous reading, because a screen with every box unticked would then write to every branch. The property's comment states both cases, since the difference is easy to miss.

For the filter, I still start from the authorized codes and keep those found in the list, rather than starting from the list and checking authorization. The rows then carry the spelling that comes with the user's authorization, not whatever casing the caller typed, and a code outside the authorization cannot reach the target list even if the validation step were bypassed. It also means the order follows the authorized codes: a list of "04", "02" still yields "01", "02", "04" for the user above. The comparison ignores case, as the exclusion of the requested code right beside it already does.

Filtering alone would silently drop a listed code the user has no right to, and that is a poor answer to an explicit request. With the list "03", "09" for the same user, the filter by itself gives "01", "03" and reports nothing about "09". So I add a validation step, and the result is now the message "CodigosFiliaisReplicacao [09] não autorizado para o usuário." All offending codes go into the brackets, joined by commas, so the caller can fix them in one go.

The second rule concerns contradiction. A non-null list together with ReplicarCadastroDemaisFiliais false says two different things, and ignoring the list would leave the caller believing copies were made. I reject it with a message that names both members. This applies to an empty list too: the rule stays simple, and a caller that does not replicate has no reason to give a list. The step sits right after the one that requires ReplicarCadastroDemaisFiliais to be present, so a missing flag is probably reported first as the required field it is.

Listing the requested branch itself should be harmless. Someone ticking boxes may well include it, and it is already the first entry among the targets. The exclusion already in the chain keeps it from being added again, and the unauthorized check leaves it out as well, because that branch is validated on its own. Repeated entries in the list do no harm either: the filter only asks whether a code is contained, and Except returns each unknown code once.

I keep the authorization lookup inside the lambda instead of computing it before the pipeline. A null list returns an empty result before ObterCodigosFiliaisAutorizadas is touched, so existing callers do not run into a new call. When it does run, it uses the same helper as the target list, so the two agree on what counts as authorized. The message lambda calls the method a second time, which costs a small in-memory pass only when the data is invalid.

One thing I deliberately leave alone is a listed branch that already has a template for the event. The header comment says replica branches in that state are skipped rather than rejected and that only newly inserted templates are returned. An explicit list could argue for an error there, but the caller can already compare the returned branches with the ones it asked for, and a single rule for both forms of replication is easier to rely on. The header does need to mention the list in its description of copying and of validation.

Tests should pin down the compatible path first: with the property unset and replication on, all the other authorized branches are still targeted. Then a list of one code gives exactly two rows, an empty list gives one, and a list differing only in letter case still matches. On the rejecting side, "03", "09" should fail naming only "09" and insert nothing, and any list with replication off should fail with the contradiction message. A list holding just the requested code should succeed with a single row.

@@ -1,9 +1,11 @@
 /*
  * Registers a message template for a branch and event, and can also copy it to every other branch
- * the logged-in user is authorized for. Executar opens a transaction and runs _ExecutarValidacoes.
+ * the logged-in user is authorized for, or only to the ones listed in CodigosFiliaisReplicacao.
+ * Executar opens a transaction and runs _ExecutarValidacoes.
  * Only when the data is valid does it call _ContinuarAposValidacao to insert the rows; otherwise
  * it returns an E000A error carrying the validation message. Validation checks the user, required
- * fields, the branch code, the event, duplicates for the requested branch, and the masks used in
+ * fields, the branch code, the event, the listed replica branches, duplicates for the requested
+ * branch, and the masks used in
  * the subject, body and WhatsApp text. Replica branches that already have a template for the event
  * are skipped rather than rejected, and only the newly inserted templates are returned.
  */
@@ -22,6 +24,13 @@
 
 public class CadastrarModeloMensagem
 {
+    /// <summary>
+    /// Optional list of the branches that receive a copy when ReplicarCadastroDemaisFiliais is true.
+    /// Null copies to every other authorized branch, while an empty list copies to none. Listing
+    /// the requested branch has no effect, and codes are compared case-insensitively.
+    /// </summary>
+    public IReadOnlyCollection<string> CodigosFiliaisReplicacao { get; init; }
+
     public ResultadoOperacao<List<CadastrarModeloMensagemOutput>> Executar(
         CadastrarModeloMensagemInput dados,
         UsuarioLogado usuario,
@@ -162,6 +171,16 @@
                "ReplicarCadastroDemaisFiliais é obrigatório."
            )
            .Adicionar(
+               _ => CodigosFiliaisReplicacao == null || dados?.ReplicarCadastroDemaisFiliais == true,
+               "CodigosFiliaisReplicacao só pode ser informado quando ReplicarCadastroDemaisFiliais for verdadeiro."
+           )
+           .Adicionar(
+               _ => _ObterCodigosReplicacaoNaoAutorizados(dados?.CodigoFilial, usuario).Count == 0,
+               _ => "CodigosFiliaisReplicacao [" +
+                    string.Join(", ", _ObterCodigosReplicacaoNaoAutorizados(dados?.CodigoFilial, usuario)) +
+                    "] não autorizado para o usuário."
+           )
+           .Adicionar(
                _ => !modeloJaCadastrado,
                _ => ObterMensagemModeloDuplicado(evento.NomeInterno, evento.Nome, dados, dbContext)
             )
@@ -204,6 +223,7 @@
         var codigosFiliais = _ObterCodigosFiliaisParaCadastro(
             dados.CodigoFilial,
             dados.ReplicarCadastroDemaisFiliais.Value,
+            CodigosFiliaisReplicacao,
             usuario
         );
 
@@ -338,11 +358,14 @@
     /// the only entry. With replication, the user's other authorized codes follow, excluding the
     /// requested one case-insensitively. Example: requested "01" with authorized "01", "02", "02"
     /// gives "01", "02", because Distinct drops repeats regardless of case and keeps first
-    /// occurrences in order.
+    /// occurrences in order. When codigosFiliaisReplicacao is not null, only the authorized codes
+    /// it contains follow. Example: requested "01" with authorized "01", "02", "03" and the list
+    /// "03" gives "01", "03".
     /// </summary>
     private static List<string> _ObterCodigosFiliaisParaCadastro(
         string codigoFilial,
         bool replicarCadastroDemaisFiliais,
+        IReadOnlyCollection<string> codigosFiliaisReplicacao,
         UsuarioLogado usuario
     )
     {
@@ -356,6 +379,12 @@
         codigosFiliais.AddRange(
             ModeloMensagemUtils
                 .ObterCodigosFiliaisAutorizadas(usuario)
+                .Where(codigoAutorizado =>
+                    codigosFiliaisReplicacao == null ||
+                    codigosFiliaisReplicacao.Contains(
+                        codigoAutorizado,
+                        System.StringComparer.OrdinalIgnoreCase
+                    ))
                 .Where(codigoAutorizado => !string.Equals(
                     codigoAutorizado,
                     codigoFilial,
@@ -367,4 +396,32 @@
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the codes in CodigosFiliaisReplicacao that the user is not authorized for, without
+    /// repeats and in the order given. The requested branch is left out because it has its own
+    /// checks. A null list gives an empty result without looking up the user's branches.
+    /// </summary>
+    private List<string> _ObterCodigosReplicacaoNaoAutorizados(
+        string codigoFilial,
+        UsuarioLogado usuario
+    )
+    {
+        if (CodigosFiliaisReplicacao == null)
+        {
+            return new List<string>();
+        }
+
+        return CodigosFiliaisReplicacao
+            .Where(codigoReplicacao => !string.Equals(
+                codigoReplicacao,
+                codigoFilial,
+                System.StringComparison.OrdinalIgnoreCase
+            ))
+            .Except(
+                ModeloMensagemUtils.ObterCodigosFiliaisAutorizadas(usuario),
+                System.StringComparer.OrdinalIgnoreCase
+            )
+            .ToList();
+    }
 }
